The fight test only plays one way out of a lost green die roll: it spends a heart, rolls again, and then pays with bullets. The HUD offers bullets straight after the first roll as well, and nothing plays that choice. Cover a fight won with bullets alone, checking that no heart is spent, and keep every check on the existing route.

The fight test seeds two rolls of 1 against a combat strength of 4, taps the green die, and waits until the use_heart button is shown. It then asserts that use_bullet is shown too. So the test knows the player has a choice at that moment, but it always takes the heart. Bullets are only ever tapped after a heart has been used and the die rolled a second time. If the HUD handled use_bullet wrongly on the first roll, for instance by also taking a heart, this test would not notice.

I want both choices played from the same position. Everything up to the choice is identical, and so is everything after the bullets are tapped: the movement roll should appear, the zombie should be dead and the combat panel should be gone. That makes a theory with two rows a better fit than a second test that copies the whole set-up. One parameter says whether the heart is used, and the other gives the hearts expected at the end. Only the heart step goes behind a condition: the tap, the heart count and the second roll.

With the present lines there is one run. The human goes from 3 hearts to 2, rolls 1 again, pays with bullets and ends with hearts, bullets and trophies at 2, 0 and 1. In the new lines the row with true and 2 does exactly that, with the same taps in the same order and the same assertions. The row with false and 3 skips the heart step, taps use_bullet right after the first roll of 1, and expects 3, 0 and 1. The bullets should reach 0 in both rows, because the heart only buys another roll and the inline remark prices a 1 against 4 at 3 bullets.

The seeding can stay at two rolls. In the row without the heart only the first is tapped for, and the second is simply left over; whatever the game rolls later in the turn is not part of this test, which stops once the movement roll is shown. The comment above the seeding talks about both rolls coming out as 1, which would be wrong for the shorter row, so it needs to speak of every roll instead. The comment on the final totals has to change too, since the hearts now depend on the row.

The method name promises a heart and bullets, which no longer describes both rows, so I rename it to say that the heart is optional. Test methods are found by their attribute, so the only thing that could depend on the old name is probably a test filter somewhere, and that is worth a quick check. The two rows play separate games; the clean-up that lets one follow another has to run after each row, and it should, because the body keeps its try block.

@@ -530,8 +530,11 @@
             }
         }
 
-        [Fact]
-        public void GreenDieWithAHeartAndBulletsWinsTheFight()
+        // A lost roll can be settled with bullets at once, or after a heart has bought another roll.
+        [Theory]
+        [InlineData(true, 2)]
+        [InlineData(false, 3)]
+        public void GreenDieWithBulletsWinsTheFightWithOrWithoutAHeart(bool useHeart, int heartsLeft)
         {
             try
             {
@@ -546,23 +549,26 @@
                 WaitShown("combat_hud");
                 Assert.Equal("4", Get(() => Item("combat_hud", "combat_strength", "value").text));
 
-                // One seeded roll is used for each tap on the green die, so both rolls come out as
-                // 1.
+                // One seeded roll is used for each tap on the green die, so every roll comes out
+                // as 1.
                 SeedDice(1, 1);
                 Tap("combat_hud", "dice_green");    // 1 against 4: use a heart (and roll again) or 3 bullets
                 WaitShown("combat_hud", "use_heart");
                 Assert.True(Shown("combat_hud", "use_bullet"));
-                Tap("combat_hud", "use_heart");
-                // The heart brings the human from 3 hearts to 2, and the second roll of 1 is then
-                // settled with bullets.
-                Assert.Equal(2, Get(() => player.Hearts));
-                Tap("combat_hud", "dice_green");
+                if (useHeart)
+                {
+                    Tap("combat_hud", "use_heart");
+                    // The heart brings the human from 3 hearts to 2, and the second roll of 1 is
+                    // then settled with bullets.
+                    Assert.Equal(heartsLeft, Get(() => player.Hearts));
+                    Tap("combat_hud", "dice_green");
+                }
                 Tap("combat_hud", "use_bullet");
                 WaitShown("movement_roll");
                 Run.Do(() =>
                 {
-                    // Hearts, bullets and trophies end at 2, 0 and 1.
-                    Assert.Equal(new[] { 2, 0, 1 }, new[] { player.Hearts, player.Bullets, player.Trophies });
+                    // Bullets and trophies end at 0 and 1 either way; the bullets cost no heart.
+                    Assert.Equal(new[] { heartsLeft, 0, 1 }, new[] { player.Hearts, player.Bullets, player.Trophies });
                     Assert.True(zombie.IsDead);
                     Assert.False(Item("combat_hud").IsShown());
                 });
